Other parts of the client cannot tell how the VGS start went. The work item only traces whether the start parameters were missing, the client plug-in did not load, no calling service was available, the main context was still empty, or the initialization succeeded or failed. A component that depends on VGS therefore has to guess.

The work item should let other code read the current outcome of the VGS start at any time and be told when it changes, including after later context changes. Existing start behaviour, trace texts and exceptions should stay as they are.

The start of VGS has several distinct endings, and at present each of them leaves nothing behind but a trace line. When the parameters are incomplete the run writes "No VGS-Parameters found", when the plug-in does not load it writes "Loading client PlugIn failed!", and when the initialization has been attempted the boolean from InitVGS merely selects between two trace texts. The comment above that call says as much. Code elsewhere in the client has no way of asking this object what happened.

The cause is simply that the outcome is never stored. The run knows it at the moment each branch is taken, and the initialization method knows it when InitVGS returns, but both keep it in control flow or a local variable. What I need is one remembered value, set where those branches already are, together with a way to hear about changes, because the interesting moments come later than the construction of most interested components.

I considered exposing only a boolean for success. That would be small, but it merges cases that call for different reactions. Missing parameters probably mean the client was simply started without VGS, which is normal; a plug-in that does not load is a fault; an empty context is a matter of waiting. An enumeration keeps these apart and costs little more, so I add VgsStartState with one value per ending the code already distinguishes, plus NotStarted for the time before any run has reached an outcome.

I also considered making the run and initialization methods return their result. That does not help anyone outside, since initialization is repeated when the context changes and nobody outside is waiting for a return value at that point. A property, CurrentVgsStartState, answers the question whenever it is asked, and an event, VgsStartStateChanged, serves those who want to follow it. The framework's topic-based events would be another channel, but publishing there means introducing a new topic name that others then rely on, and an ordinary .NET event is enough here.

The event uses the plain EventHandler signature and carries no data of its own. The helper stores the new value before raising the event, so a handler that reads the property always finds the new state. It stays silent when the value is unchanged: a second successful initialization for another context leaves the state at Initialized and raises nothing. I think that is right for something described as a state change, and the documentation on the event says so.

One case is easy to miss. LoadClientPlugIn can report success while vgsCallingService is still null, because the success branch does not look at the service at all. Today the run then traces "Loading client PlugIn succeeded", which reads as if everything were fine. I give this its own value, ServiceMissing, and set it right after that trace. Treating it as a load failure would be wrong, since the plug-in is in fact there.

The order inside that branch matters. With a non-empty main context the run goes on to InitVorgangssteuerung, and I keep that call even when the service is null, so that the existing traces still appear. Only when the context is missing or empty, and a service exists, does the new else branch record WaitingForContext. I do not set the waiting state up front and then overwrite it, because a subscriber would see a brief waiting notification on every ordinary start where the context is already available.

Take a start where all parameters are found, the plug-in loads, the service is available, the main context is filled and InitVGS returns true. The present lines trace "Before InitVGS" and then "Successfully intialized", and the true value is gone once the method ends. With the new lines the same traces are written in the same order, and between them the state moves from NotStarted to Initialized with exactly one notification. If InitVGS returns false instead, the trace is "Intialized failed" and the state becomes InitializationFailed.

Now take a start where the main context is empty. The present lines trace the successful load, skip the initialization and leave no sign that anything is still outstanding. With the new lines the state is WaitingForContext. When a later context change brings a filled context and InitVGS returns true, it becomes Initialized. If the context subsequently turns empty, the state returns to WaitingForContext, because InitVGS then receives an empty table and VGS no longer has a context to work with.

Exceptions from InitVGS need care. If a re-initialization throws after an earlier success and I only assigned the state after the call, the property would keep claiming Initialized. So the call sits in a try block and the state is set in the finally block from a local that starts as false. A throw therefore counts as InitializationFailed, while the exception itself still travels on to whoever receives it today. I prefer this to catching and rethrowing, since it treats both ways of leaving the call in one place.

In the empty-context branch the situation is simpler. The result of InitVGS is deliberately not checked there, and I leave that alone. I set WaitingForContext before the call rather than after it, so the state is correct even if the call throws. A subscriber may thus hear of the waiting state slightly before VGS has been handed the empty table, which seems harmless, as either way it should stop relying on VGS at that point.

Some things remain as they are on purpose. A context change that arrives before a successful load still only traces, as the opening comment says, and it does not touch the state either, so NotStarted or PlugInNotLoaded is not overwritten by it. An exception while the parameters are being read leaves the state at NotStarted, which is honest because no outcome was reached. A subscriber that throws will disturb the start, as with any synchronous .NET event; I do not swallow such errors, because hiding them would be worse.

The additions are compatible. The class name and its work item identifier stay untouched, which matters because the program holds a constant with the same identifier and a tracing opcode with the same name as the class. Two comments need attention: the one claiming that the InitVGS result only decides the trace line would become false and is replaced, and the opening description of the file gains a sentence on the kept outcome. No new import is needed, since EventHandler and EventArgs can be written with their System prefix, the way the code already refers to CultureInfo.

A test should pin down one path per state, using a fake calling service: parameters missing, plug-in not loaded, plug-in loaded without a service, empty context, InitVGS returning true, returning false and throwing. For the throwing case it should check both that the exception arrives and that the state is InitializationFailed. It should also count notifications: one for a start with a filled context, none for a repeated success, and one when the context turns empty after a success, with the property already showing the new value inside the handler.

@@ -5,7 +5,8 @@
  * main context the service is initialized with those parameters. Whenever the OB of the main
  * context changes in advance, initialization is repeated for the new context. Because
  * vgsCallingService is set only by LoadClientPlugIn, context changes before a successful load only
- * trace.
+ * trace. The outcome of the start is kept as a VgsStartState, which other components can read and
+ * follow through an event.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
@@ -23,6 +24,47 @@
     using Torderel.Irw.Kernel.SimpleDirectStart;
 
     /// <summary>
+    /// Describes how far the start of VGS has come and how it ended.
+    /// </summary>
+    public enum VgsStartState
+    {
+        /// <summary>
+        /// No start has reached an outcome yet, for example while idle events are awaited.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// At least one of the expected start parameters was not found.
+        /// </summary>
+        ParametersMissing,
+
+        /// <summary>
+        /// The client plug-in could not be loaded.
+        /// </summary>
+        PlugInNotLoaded,
+
+        /// <summary>
+        /// The client plug-in is loaded, but it provides no calling service.
+        /// </summary>
+        ServiceMissing,
+
+        /// <summary>
+        /// The calling service is available, but the main context is missing or empty.
+        /// </summary>
+        WaitingForContext,
+
+        /// <summary>
+        /// VGS was initialized successfully for the latest context.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// The latest initialization of VGS reported a failure or threw an exception.
+        /// </summary>
+        InitializationFailed
+    }
+
+    /// <summary>
     /// ProCheck workitem waits for configurable application start idle loops and initializes the workflow control accordingly.
     /// </summary>
     [WorkItem("Torderel.Irw.AppFrame.ProCheckWorkItem", GlobalSingleton = true)]
@@ -48,6 +90,11 @@
         private IVGSCallingService vgsCallingService;
         private ProCheckWorkItemSetup setup;
 
+        /// <summary>
+        /// Latest outcome of the VGS start; changed only through SetVgsStartState.
+        /// </summary>
+        private VgsStartState vgsStartState = VgsStartState.NotStarted;
+
         // VGS abstimmen:
         private int vgsInstanceId;
         /// <summary>
@@ -73,7 +120,28 @@
         }
         #endregion Constructors and Destructors
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after <see cref="CurrentVgsStartState"/> has taken a different value. A repeated
+        /// initialization with the same outcome does not raise this event.
+        /// </summary>
+        public event System.EventHandler VgsStartStateChanged;
+
+        #endregion Public Events
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets the current outcome of the VGS start.
+        /// </summary>
+        public VgsStartState CurrentVgsStartState
+        {
+            get
+            {
+                return this.vgsStartState;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the shell setup.
@@ -243,6 +311,12 @@
                     {
                         tracer.ExtraTrace("Loading client PlugIn succeeded");
 
+                        // A loaded plug-in does not guarantee that the calling service exists.
+                        if (this.vgsCallingService == null)
+                        {
+                            this.SetVgsStartState(VgsStartState.ServiceMissing);
+                        }
+
                         // Initialization runs here only for a non-empty main context; otherwise it
                         // happens only through OnMainContextChangedInAdvance on a later OB change.
                         if (this.mainContextManager.MainContext != null && !this.mainContextManager.MainContext.IsEmpty())
@@ -250,15 +324,21 @@
                             this.InitVorgangssteuerung(this.mainContextManager.MainContext);
                             tracer.ExtraTrace("After InitVGS");
                         }
+                        else if (this.vgsCallingService != null)
+                        {
+                            this.SetVgsStartState(VgsStartState.WaitingForContext);
+                        }
                     }
                     else
                     {
                         tracer.ExtraTrace("Loading client PlugIn failed!");
+                        this.SetVgsStartState(VgsStartState.PlugInNotLoaded);
                     }
                 }
                 else
                 {
                     tracer.ExtraTrace("No VGS-Parameters found");
+                    this.SetVgsStartState(VgsStartState.ParametersMissing);
                 }
             }
         }
@@ -291,8 +371,18 @@
                         ProCheckTypenTable.Add(VGSParameterKeys.Scenario, "103");
 
                         tracer.ExtraTrace("Before InitVGS");
-                        // The result only decides which trace line is written.
-                        bool callInitSuccessful = this.vgsCallingService.InitVGS(ProCheckTypenTable);
+                        // The result decides the start state and which trace line is written. An
+                        // exception counts as a failed initialization and still reaches the caller.
+                        bool callInitSuccessful = false;
+                        try
+                        {
+                            callInitSuccessful = this.vgsCallingService.InitVGS(ProCheckTypenTable);
+                        }
+                        finally
+                        {
+                            this.SetVgsStartState(callInitSuccessful ? VgsStartState.Initialized : VgsStartState.InitializationFailed);
+                        }
+
                         if (callInitSuccessful)
                         {
                             tracer.ExtraTrace("Successfully intialized");
@@ -305,6 +395,8 @@
                     else
                     {
                         tracer.ExtraTrace("Context empty");
+                        // Set before the call, so that an earlier success is not kept if it throws.
+                        this.SetVgsStartState(VgsStartState.WaitingForContext);
                         // For an empty context InitVGS gets the empty table and its result is not
                         // checked.
                         this.vgsCallingService.InitVGS(ProCheckTypenTable);
@@ -314,6 +406,28 @@
                 {
                     tracer.ExtraTrace("calling service is null!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of the VGS start and raises VgsStartStateChanged if it differs from
+        /// the previous one.
+        /// </summary>
+        /// <param name="newState">The outcome to store.</param>
+        private void SetVgsStartState(VgsStartState newState)
+        {
+            if (this.vgsStartState == newState)
+            {
+                return;
+            }
+
+            // Stored first, so that handlers already read the new state.
+            this.vgsStartState = newState;
+
+            System.EventHandler handler = this.VgsStartStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
